A category level can show the same entry more than once. If its data is set while the root is active and the level is then asked to spawn, every entry gets a second item. Setting different data on a level that already has items leaves the old ones on screen, and the level no longer recognises their entries as its own.

A level should show one item per entry of its current data, however often it is asked to spawn, and items from earlier data should go away when new data is set.

SpawnCategoryNode walks classifyInfosist from start to end and, for every entry, asks the view for a new GameObject and attaches a CategoryNodeItem to it. Nothing records that this has happened. The method is therefore only correct when it runs exactly once for a given list, and nothing in the class enforces that.

There are two routes into it. SetPresenterData spawns straight away when the root GameObject is active in the hierarchy, and the method is public so that data set on an inactive root can be spawned later. CategoryNodeRoot creates the presenter and calls SpawnCategoryNode itself, while FrontCategoryPresenter calls SetPresenterData. If the root is already active when its data arrives, and the view makes its own call after that, both routes run for the same list. I still have to check which Unity callback the view makes that call from, but the presenter should not depend on the timing.

Take a list with entries A and B on an active root. SetPresenterData spawns two items, and a following SpawnCategoryNode spawns A and B again, so the level shows four. If SetPresenterData is then called with a list holding only C, one more item appears and the level shows five. With the new lines the first call gives two items, the second finds both alive and adds none, and setting C removes A and B and leaves one.

The leftover items are more than a visual problem. IsContainThisCategoryItem looks only at the current classifyInfosist, and FrontCategoryPresenter uses it to work out which level a selection belongs to. Clicking a stale A after the data has become C would probably raise the change callback for an entry that this level denies owning, unless ClassifyInfo's equality happens to match it with C. What is on screen and what the level claims to contain have to agree, so the old items must go at the moment the data is replaced.

The smallest fix would be a flag that says the level has been spawned. I prefer to remember the GameObjects themselves, because replacing data needs them anyway in order to remove them, and because a flag would turn two useful cases into dead ends. An entry whose spawn returned nothing is skipped today but tried again on the next call, and a flag would stop that retry. Likewise, if something outside the presenter destroys the items, a later spawn call should still be able to rebuild them. Clearing every child of the root is another option, but the root may hold children that the presenter did not create, so I only touch what it spawned.

So spawnedNodeGos holds one slot per entry, matched by index, with null where a spawn failed. Unity's bool check on a slot covers both null and a destroyed object, which makes one condition enough to decide whether an entry needs an item. Matching by index rather than by ClassifyInfo also means that two equal entries in one list still get an item each, as they do now. An item rebuilt for a middle entry may land after its siblings, since the view decides where a new item goes; that is already so for a retried entry, and I leave it alone.

Removal needs some care with timing. Object.Destroy takes effect only at the end of the frame, so the old items would briefly sit beside the new ones and could take part in layout. I deactivate each one before destroying it. The removal happens in SetPresenterData before the active check, so an inactive root also drops its old items and does not show them when it is next activated. Calling SetPresenterData again with the same list object rebuilds the level, which is what I want, because the caller may have changed the contents in between.

SetFrontCategoryItem receives the change callback, and I cannot rule out that it fires during setup and leads back into this presenter. For that reason the slot is filled before the component is attached, so a nested spawn call sees the item, and the slot list is extended with a while loop, so an index stays valid even if the list was emptied midway. The signatures of the public methods stay as they are.

A test should use a view that counts its spawned objects. It should pin down that setting data on an active root and then spawning gives one item per entry, that data set on an inactive root spawns nothing until asked, that a failed entry is retried without duplicating its neighbours, and that new data leaves only its own items. The last check has to run in play mode and wait a frame for the destruction.

@@ -2,7 +2,9 @@
  * Builds one level of the category tree from a list of ClassifyInfo entries. For each entry it
  * asks the root-node view to spawn an item GameObject, then attaches a CategoryNodeItem that
  * carries the entry and the change callback. Spawning happens at once only if the root GameObject
- * is active in the hierarchy; otherwise a later SpawnCategoryNode call is needed. Callers also ask
+ * is active in the hierarchy; otherwise a later SpawnCategoryNode call is needed. An entry never
+ * has more than one live item: spawning again only fills in the missing ones, and setting new data
+ * removes the items that were spawned for the previous data. Callers also ask
  * it whether an entry belongs to this level, which is how the level a selection came from is
  * found.
  */
@@ -30,6 +32,10 @@
         private GameObject categoryRootNodeGo;
         //修改事件的委托
         private CategoryNodeItem.OnNodeValueChange onNodeChangeDelegate;
+        /// <summary>
+        /// 已生成的分类节点GameObject，下标与classifyInfosist对应，生成失败的位置为null
+        /// </summary>
+        private readonly List<GameObject> spawnedNodeGos = new List<GameObject>();
      
         /// <summary>
         /// 目录根节点presenter的构造函数
@@ -49,6 +55,9 @@
         public void SetPresenterData(List<ClassifyInfo> classifyInfosist,CategoryNodeItem.OnNodeValueChange onNodeChangeDelegate = null){
             this.classifyInfosist = classifyInfosist;
             this.onNodeChangeDelegate = onNodeChangeDelegate;
+            // Items of the previous data go away even if the root is inactive, so that they do not
+            // show up again when it is next activated.
+            ClearSpawnedNodes();
             // An inactive root keeps the data without spawning anything. Unity's bool check also
             // treats a missing or destroyed GameObject as false here.
             if (categoryRootNodeGo && categoryRootNodeGo.activeInHierarchy){
@@ -60,15 +69,40 @@
         /// </summary>
         public void SpawnCategoryNode(){
             // A null or empty list spawns nothing. An entry whose GameObject fails to spawn is
-            // skipped, so there can be fewer items than entries.
+            // skipped, so there can be fewer items than entries; the next call tries it again.
             if (classifyInfosist != null && classifyInfosist.Count > 0){
                 for (int i = 0; i < classifyInfosist.Count; i++){
+                    while (spawnedNodeGos.Count <= i){
+                        spawnedNodeGos.Add(null);
+                    }
+                    // The entry already has a live item. A destroyed GameObject counts as false
+                    // here, so its entry gets a new one.
+                    if (spawnedNodeGos[i]){
+                        continue;
+                    }
                     var tmpGo = iCategoryRootNode.SpawnCategoryNodeItem();
                     if (tmpGo){
+                        // Recorded first, so that a callback raised during setup already sees it.
+                        spawnedNodeGos[i] = tmpGo;
                         tmpGo.AddComponent<CategoryNodeItem>().SetFrontCategoryItem(classifyInfosist[i],onNodeChangeDelegate);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 移除已生成的图书分类节点
+        /// </summary>
+        private void ClearSpawnedNodes(){
+            for (int i = 0; i < spawnedNodeGos.Count; i++){
+                var tmpGo = spawnedNodeGos[i];
+                if (tmpGo){
+                    // Destroy only takes effect at the end of the frame. Deactivating the item
+                    // keeps it from being shown next to the new ones until then.
+                    tmpGo.SetActive(false);
+                    Object.Destroy(tmpGo);
+                }
+            }
+            spawnedNodeGos.Clear();
         }
         /// <summary>
         /// 是否包括此目录item
